The stock assembly texts let a user confirm deleting several listed documents and then see how many were deleted, but nothing equivalent exists for cancelling or uncancelling several at once. Provide localizable wording for both actions: a prompt listing the documents, a total afterwards, and a remark on documents skipped because they were already in the wanted state. Existing texts and numbers must stay as they are.

ConfirmMessage_DeleteFollowingStockAssembly (33) asks about a whole list of documents, and ShowMessage_TotalDeletedSuccessfully (37) reports a count afterwards. Cancelling and uncancelling have neither counterpart. A screen that wants to cancel a selection would have to repeat a single-document prompt for each one, or hard-code a sentence that never goes through the DefaultString mechanism and so cannot be translated. The find form already passes docKeyList.Length.ToString() to the deletion total, so a count-style message is a pattern the program uses today.

I could put the action into the existing text, something like "Are you sure you want to {0} the following Stock Assembly?", and serve every action from one member. That changes the argument order for whoever already formats 33, and a verb dropped into a sentence translates badly, because many languages inflect the words around it. Separate full sentences per action match how the delete prompt is written, so I add a cancel and an uncancel member for each of the three messages.

The numbers need care. The comment at the top of the enum names 55 as the next unused value and warns that a duplicate would still compile and make two names compare equal. Declaration order does not matter, so I can place the new members right after the delete prompt, where a maintainer would look for them, and give them 55 to 60. Two comments then become false: the file header, which says the values cover 0 to 54, and the advice to take 55. They have to say 0 to 60 and 61. No existing number or text moves.

With "SA-1, SA-2" as the argument, the delete prompt gives "Are you sure you want to delete the following Stock Assembly?", a newline, a space and the two names. Today there is no member that gives the same for cancelling; the new one gives the same layout with "cancel" in place of "delete". For a count of 3, the new total reads "3 record(s) are successfully cancelled", mirroring the deletion wording. A mixed selection is the awkward case: if one of four documents is already cancelled, the total alone leaves the user wondering about the fourth. The skipped text therefore starts with a newline, so it can be appended under the total, giving "1 record(s) are skipped because they are already cancelled." on its own line. A caller should append it only when something was skipped, since a count of 0 would read oddly; the comment on the member says so.

These are texts only. The screens still have to call them, and that is separate work on the forms, which probably also decide which documents count as skipped. A test should pin that every value in the enum is distinct and that together they run from 0 to 60 without a hole, because the compiler catches neither mistake. It should also check that each new text contains {0} exactly once, that both prompts keep the newline and space before it, and that both skipped texts begin with a newline.

@@ -1,7 +1,7 @@
 /*
  * Numbered UI texts for stock assembly screens: confirmation prompts, error and info messages, and
  * button or title captions, plus a callback delegate type. Every member has an explicit value, and
- * together the values cover 0 to 54 with each used once, although the source order does not follow
+ * together the values cover 0 to 60 with each used once, although the source order does not follow
  * the numbers. Several texts are fragments to be joined with other text, so their leading or
  * trailing spaces and newlines matter.
  */
@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Explicit values keep each name's number fixed wherever the member sits in the source. A
-        /// new member should take 55, the next unused value; a duplicate value would still compile
+        /// new member should take 61, the next unused value; a duplicate value would still compile
         /// and make two names compare equal.
         /// </summary>
         [DefaultString("{0} record(s) are successfully deleted")]
@@ -166,6 +166,31 @@
         ConfirmMessage_ViewFollowingStockAssembly = 32,
         [DefaultString("Are you sure you want to delete the following Stock Assembly?\n {0}")]
         ConfirmMessage_DeleteFollowingStockAssembly = 33,
+        /// <summary>
+        /// Prompts for cancelling or uncancelling several documents at once, with the same newline
+        /// and space before {0} as the delete prompt above.
+        /// </summary>
+        [DefaultString("Are you sure you want to cancel the following Stock Assembly?\n {0}")]
+        ConfirmMessage_CancelFollowingStockAssembly = 55,
+        [DefaultString("Are you sure you want to uncancel the following Stock Assembly?\n {0}")]
+        ConfirmMessage_UncancelFollowingStockAssembly = 56,
+
+        /// <summary>
+        /// Totals shown afterwards, taking the count: 3 gives "3 record(s) are successfully
+        /// cancelled".
+        /// </summary>
+        [DefaultString("{0} record(s) are successfully cancelled")]
+        ShowMessage_TotalCancelledSuccessfully = 57,
+        [DefaultString("{0} record(s) are successfully uncancelled")]
+        ShowMessage_TotalUncancelledSuccessfully = 58,
+        /// <summary>
+        /// Start with a newline so they can be appended below the matching total. Append them only
+        /// when at least one document was skipped.
+        /// </summary>
+        [DefaultString("\n{0} record(s) are skipped because they are already cancelled.")]
+        ShowMessage_TotalSkippedAlreadyCancelled = 59,
+        [DefaultString("\n{0} record(s) are skipped because they are not cancelled.")]
+        ShowMessage_TotalSkippedNotCancelled = 60,
 
         /// <summary>
         /// This message takes no argument, whereas ShowMessage_TotalDeletedSuccessfully (37) takes
